A caller can read CLOUD_DENSITY from the point-cloud dialog but cannot assign it, so it has no way to open the dialog on a density picked earlier. Make it assignable, with the matching density button checked. A density without a button should change nothing.

CLOUD_DENSITY has only a getter over m_CloudDensity, while SelectedUnit just above it has both a getter and a setter. The comment on the density field says it becomes medium in SAVE_FROMCAD mode and otherwise keeps its enum default until the density buttons change. A caller therefore has no say in the starting density. The export code, for example, builds the dialog in SAVE_FROMCAD mode and reads CLOUD_DENSITY, so a user who prefers dense clouds has to pick dense again in each new dialog.

The shortest answer is a setter shaped like the one on SelectedUnit, which only stores the value. I don't want that here: the field would say dense while the buttons still showed something else, and a user pressing OK would get a density that was not on screen. The setter has to move drarinixCloudPointDisplayDensityRadioButton as well, using indexes 0, 1 and 2 for coarse, medium and dense. A further constructor argument would also work, but a property that is already read after closing is the natural place to write before opening.

Setting CheckedIndex probably raises the control's change event, which would store the same density. I still assign the field explicitly, because an index that is already current may raise nothing. In a units mode, where the field holds its enum default, assigning medium while the medium button is already checked could otherwise leave the field stale. A value outside the three named densities returns early, so the button and the field stay in step. The field's comment also has to mention assignment as another way the value changes.

Today, assigning DRARINIXCloudPntDensity.CLOUD_DENSE to the property does not compile. With the setter it checks index 2, and the getter returns CLOUD_DENSE. A caller that never assigns still gets CLOUD_MEDIUN from an untouched SAVE_FROMCAD dialog. A test should assign each of the three densities and compare both the checked index and the value read back, then assign an undefined value and confirm that neither moves.

@@ -35,7 +35,7 @@
         };
         /// <summary>
         /// Set to medium only in SAVE_FROMCAD mode; in the other modes it keeps its enum default
-        /// unless the density buttons change.
+        /// unless the density buttons change or the caller assigns CLOUD_DENSITY.
         /// </summary>
         private DRARINIXCloudPntDensity m_CloudDensity;
         /// <summary>
@@ -79,9 +79,31 @@
             get { return m_selectedUnit; }
             set { m_selectedUnit = value; }
         }
+        /// <summary>
+        /// Assigning a density also checks its button; a value without a button is ignored.
+        /// </summary>
         public DRARINIXCloudPntDensity CLOUD_DENSITY
         {
             get { return m_CloudDensity; }
+            set
+            {
+                switch (value)
+                {
+                    case DRARINIXCloudPntDensity.CLOUD_COARSE:
+                        drarinixCloudPointDisplayDensityRadioButton.CheckedIndex = 0;
+                        break;
+                    case DRARINIXCloudPntDensity.CLOUD_MEDIUN:
+                        drarinixCloudPointDisplayDensityRadioButton.CheckedIndex = 1;
+                        break;
+                    case DRARINIXCloudPntDensity.CLOUD_DENSE:
+                        drarinixCloudPointDisplayDensityRadioButton.CheckedIndex = 2;
+                        break;
+                    default:
+                        return;
+                }
+                // ValueChanged may not fire when the button is already checked.
+                m_CloudDensity = value;
+            }
         }
 
         /// <summary>
